Creating a DefaultEndpointConventionBuilderAccessor repeats the complete reflective binding of the endpoint builder and the conventions list for every instance, even when all instances have the same runtime type. In applications with many routes this cost grows with each endpoint builder inspected. Make construction cheap for further builders of an already bound type, while the values returned and the handling of builders that do not bind stay as they are.

The constructor starts two separate chains from Reflect.OnInstance, each with the same type name string, and ends each in BuildGetValueDelegate. Nothing carries over from one accessor to the next. The route mapper checks IsFullyBound and moves on with continue when it is false, so it probably creates one accessor per convention builder. The members behind the two getters depend only on the runtime type of the builder. Only the target object differs, yet the search for the members is repeated each time.

I want to keep Reflect as the authority on whether a builder is acceptable. The first builder therefore still goes through both chains, and only when IsFullyBound is true do I look up the property getter and the field on its runtime type and store them in a static field. A later builder of exactly that type gets a delegate closed over itself from the stored getter, and a small lambda that reads the stored field. Reusing one OnInstance result for both chains would be a smaller change, but it would still repeat the member binding for every builder. Storing the finished delegates is not possible, because each one is tied to a single instance.

Take 200 builders of one type that binds fully, constructed one after another. Today they run 400 OnInstance chains. With the new constructor the first builder runs two chains and one lookup, and the other 199 run none. If the instance is null, the type comparison is skipped and both chains run as they do now; IsFullyBound is then false, so nothing is stored.

The stored members must not widen what is accepted. FindMembers returns null unless the getter returns exactly EndpointBuilder and the field is declared as exactly List<Action<EndpointBuilder>>. If a framework version declares the field differently, nothing is stored and every accessor keeps using Reflect. The same holds when the lookup on the runtime type does not find a member. The lambda hands back the stored list itself rather than a copy, so a caller that changes Conventions still changes the builder's own list. FieldInfo.GetValue is not the fastest possible read, but the conventions are probably read only once or twice per accessor, so compiling a getter for them is not worthwhile. The three values sit in one object behind a volatile field, so concurrent constructors see either a complete set or none. At worst, two threads do the first lookup twice.

A test should construct two accessors over different builders of the same type and check that each returns its own EndpointBuilder and the same list reference that its builder holds. It should then construct an accessor over an unrelated object and one over null after a successful binding, and check that IsFullyBound is false for both. How Reflect treats a type derived from the named one still has to be checked, but such a type only takes the short path after Reflect has bound it fully.

@@ -56,6 +56,15 @@
         public DefaultEndpointConventionBuilderAccessor(object instance)
         {
             Instance = instance;
+            var members = _knownMembers;
+            if (members != null && instance != null && instance.GetType() == members.BuilderType)
+            {
+                // Builders of one type differ only in the target object, so the members found for
+                // an earlier builder are bound to this one without another search.
+                _endpointBuilderProperty = (Func<EndpointBuilder>)members.EndpointBuilderGetter.CreateDelegate(typeof(Func<EndpointBuilder>), instance);
+                _conventionsField = () => (List<Action<EndpointBuilder>>)members.ConventionsField.GetValue(instance);
+                return;
+            }
             // The endpoint builder is a non-public property while the conventions are a non-public
             // field, so each needs its own binding on the same type name.
             _endpointBuilderProperty = LanlaTra.Utilities.Reflection.Reflect.OnInstance(Instance, "Microsoft.AspNetCore.Routing.DefaultEndpointConventionBuilder")
@@ -64,7 +73,36 @@
             _conventionsField = LanlaTra.Utilities.Reflection.Reflect.OnInstance(Instance, "Microsoft.AspNetCore.Routing.DefaultEndpointConventionBuilder")
                                        .ForField("_conventions", BindingFlags.Instance | BindingFlags.NonPublic)
                                        .BuildGetValueDelegate<List<Action<EndpointBuilder>>>();
+            if (IsFullyBound)
+            {
+                _knownMembers = FindMembers(instance.GetType());
+            }
         }
+
+        // Returns null when a member is missing or has another type; such builders are always bound
+        // through Reflect.
+        private static BuilderMembers FindMembers(Type builderType)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+            var getter = builderType.GetProperty("EndpointBuilder", flags)?.GetGetMethod(true);
+            var field = builderType.GetField("_conventions", flags);
+            if (getter?.ReturnType != typeof(EndpointBuilder) ||
+                field?.FieldType != typeof(List<Action<EndpointBuilder>>))
+            {
+                return null;
+            }
+            return new BuilderMembers { BuilderType = builderType, EndpointBuilderGetter = getter, ConventionsField = field };
+        }
+
+        private sealed class BuilderMembers
+        {
+            public Type BuilderType;
+            public MethodInfo EndpointBuilderGetter;
+            public FieldInfo ConventionsField;
+        }
+
+        // Members of the builder type that was last fully bound through Reflect.
+        private static volatile BuilderMembers _knownMembers;
 
         private readonly Func<EndpointBuilder> _endpointBuilderProperty;
         private readonly Func<List<Action<EndpointBuilder>>> _conventionsField;
